In a flattened document, ports and sheet entries that have a counterpart are moved out of the active net items and then linked to each other. When the counterpart cannot be found, the link step silently moves on: the item stays in the removed set without a partner, and nothing tells a caller which items ended up that way. Callers should be able to ask the collector for exactly those ports and sheet entries, by occurrence id. Bus-signal occurrences should disappear from that answer when they are dropped from the other id maps. Existing results must not change.

The collector sends a port with a linked sheet entry, and a sheet entry with a linked port, to the removed set. In a flattened document LinkPortsWithSheetEntries then gives each of them a reference to its partner. The removed set therefore rests on an assumption: whatever sits in it is represented through its counterpart. The link step is where that assumption is tested, and today it keeps the outcome to itself.

Each of the two loops has one compound condition with three ways to fail. For a port, Info.LinkSheetEntry can be null, the id of that sheet entry can be absent from removedNetItemAdapters, or the adapter found there can be something other than a NetItemSheetEntryAdapter. All three end in a bare continue. The sheet entry loop does the same with Info.LinkPort and NetItemPortAdapter. After either continue, the item is still removed, has received no partner here, and looks no different from outside than one that was linked properly.

Take a port with occurrence id P1 whose Info.LinkSheetEntry has id E1, and suppose removedNetItemAdapters holds P1 but not E1. Under the present lines TryGetValue returns false, the loop continues, and P1 leaves no trace of the failure. Under the new lines the same lookup fails in the same way, but P1 and its adapter go into unlinkedNetItemAdapters before the continue, so GetUnlinkedNetItemAdapters returns a map with the single key P1. If E1 is present as a sheet entry adapter, SetLinkedSheetEntry is called as before and the port is not recorded.

I want to report the condition, not repair it. Putting such an item back among the active net items is tempting, but ProjectAdapter takes both the active id map and the per-schematic lists from this collector, so that would alter the compiled model for every design that hits the case. Throwing is worse still: a design that gets through the link step today would stop compiling. A separate read-only view leaves the decision to whoever needs it.

A map keyed by Layer3Id fits better than a plain list of adapters. The existing getters for active and removed items already return IReadOnlyDictionary from Layer3Id to NetItemAdapter, so a caller can compare the results key by key. It also makes the bus-signal cleanup trivial, because that cleanup works from ids. Like its neighbours, the new getter hands out the live dictionary, which the comment above the getters already states in general terms.

To record an item I need its occurrence id, and the loops currently walk only removedNetItemAdapters.Values. Reading an id from the adapter's Info would probably work, but the dictionary key is by definition the id the item was registered under, so I iterate over the key and value pairs instead. The selection by DM_ObjectKind stays, and the Cast call becomes an explicit cast inside the loop. A port-kind adapter that is not a NetItemPortAdapter still fails with an InvalidCastException, and the items still come in the dictionary's own enumeration order.

Each direction has to be judged by itself. A port may find its sheet entry while that sheet entry finds no port, since the two passes read different properties, LinkSheetEntry and LinkPort. In that case only the sheet entry is recorded, which is accurate: its own reference is the missing one. No key can be added twice, because keys in removedNetItemAdapters are unique and an entry has one object kind, so it is visited by only one of the passes. Writing to the new map while enumerating the removed one is also safe, as they are separate dictionaries.

RemoveNetItemAdaptersFromBusSignals has to take part as well. It deletes the ids in removedNetItemsFromBusSignalsIds from removedNetItemAdapters, and without a matching deletion the new map would go on offering adapters that the removed map no longer has. For a bus-signal sheet entry S1 with a null LinkPort, the present lines skip it during linking and later drop it from the removed map. The new lines record S1 during linking and then drop it from both maps. Dictionary.Remove ignores an absent key, so bus-signal items that were linked normally need no check.

Logical documents need a clear statement, because the link step belongs to flattened documents and logical ones store linked ids instead. The new map simply stays empty there, and I say so in the getter's comment so that an empty answer is not mistaken for proof that every stored id resolves. The file header and the summary of the link method also get a few words about recording, since each would otherwise describe only half of what happens.

A test should use a flattened document with one properly matched pair and one port whose sheet entry is absent from the removed set. It should check that only that port is reported, that it is the same adapter instance the removed map holds, and that the matched pair is still linked in both directions. A second case should cover a sheet entry without a resolvable port. A third should check that an unmatched bus-signal item is reported after collection and gone after RemoveNetItemAdaptersFromBusSignals, while an ordinary unmatched item remains.

@@ -6,8 +6,9 @@
  * receives the sheet-symbol and harness-connector adapter maps, because sheet entries and harness
  * entries attach themselves to those owners there. Ports that have a linked sheet entry, and sheet
  * entries that have a linked port, go to the removed set; in a flattened document they are then
- * linked to each other as adapter objects. RemoveNetItemAdaptersFromBusSignals later drops
- * bus-signal occurrences from both id maps.
+ * linked to each other as adapter objects, and those whose counterpart cannot be found are also
+ * recorded as unlinked. RemoveNetItemAdaptersFromBusSignals later drops bus-signal occurrences
+ * from the active, removed and unlinked id maps.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
     private readonly List<Layer3Id> removedNetItemsFromBusSignalsIds = [];
 
     /// <summary>
+    /// Subset of removedNetItemAdapters: ports and sheet entries of a flattened document that
+    /// LinkPortsWithSheetEntries could not link to a counterpart.
+    /// </summary>
+    private readonly Dictionary<Layer3Id, NetItemAdapter> unlinkedNetItemAdapters = [];
+
+    /// <summary>
     /// Stay null until CollectNetItemAdapters assigns them; the sheet-entry and harness-entry
     /// collectors dereference them.
     /// </summary>
@@ -98,6 +105,13 @@
 
     public IReadOnlyDictionary<Layer3Id, NetItemAdapter> GetRemovedNetItemAdapters() => removedNetItemAdapters;
     public IReadOnlyDictionary<HierarchyObjId, IDMObjectsList> GetSchematicHIdToRemovedNetItemsList() => schematicHIdToRemovedNetItemsList;
+
+    /// <summary>
+    /// Removed ports and sheet entries that were left without a linked counterpart, keyed by
+    /// occurrence id. Always empty for a logical document, because adapter objects are linked only
+    /// in a flattened one.
+    /// </summary>
+    public IReadOnlyDictionary<Layer3Id, NetItemAdapter> GetUnlinkedNetItemAdapters() => unlinkedNetItemAdapters;
 
     /// <summary>
     /// The order matters: ports and sheet entries must both be in the removed set before
@@ -143,6 +157,8 @@
         foreach (Layer3Id busSignalsNetItemId in removedNetItemsFromBusSignalsIds)
         {
             removedNetItemAdapters.Remove(busSignalsNetItemId);
+            // Unlinked items are a subset of the removed ones, so they must go together.
+            unlinkedNetItemAdapters.Remove(busSignalsNetItemId);
         }
     }
 
@@ -507,42 +523,47 @@
 
     /// <summary>
     /// Gives each removed port and sheet entry a direct reference to its counterpart in the removed
-    /// set; two passes are needed so the link is set in both directions.
+    /// set; two passes are needed so the link is set in both directions. An item whose own link
+    /// cannot be set is recorded in unlinkedNetItemAdapters and stays in the removed set.
     /// </summary>
     private void LinkPortsWithSheetEntries()
     {
         // Adapters are selected by object kind and then cast, so this relies on port-kind adapters
         // being NetItemPortAdapter instances.
-        IEnumerable<NetItemPortAdapter> removedNetItemPortAdapters = removedNetItemAdapters.Values
-            .Where(i => i.DM_ObjectKind() == TWorkspaceObjectId.eIdPort)
-            .Cast<NetItemPortAdapter>();
-
-        foreach (NetItemPortAdapter netItemPortAdapter in removedNetItemPortAdapters)
-        {
-            // The link is skipped when the port has no linked sheet entry, when that id is not in
-            // the removed set, or when the adapter found is not a sheet entry adapter.
+        IEnumerable<KeyValuePair<Layer3Id, NetItemAdapter>> removedNetItemPorts = removedNetItemAdapters
+            .Where(i => i.Value.DM_ObjectKind() == TWorkspaceObjectId.eIdPort);
+
+        foreach (KeyValuePair<Layer3Id, NetItemAdapter> removedNetItemPort in removedNetItemPorts)
+        {
+            NetItemPortAdapter netItemPortAdapter = (NetItemPortAdapter)removedNetItemPort.Value;
+
+            // The port is recorded as unlinked when it has no linked sheet entry, when that id is
+            // not in the removed set, or when the adapter found is not a sheet entry adapter.
             if (netItemPortAdapter.Info.LinkSheetEntry == null ||
                 !removedNetItemAdapters.TryGetValue(netItemPortAdapter.Info.LinkSheetEntry.Id, out NetItemAdapter? linkedSheetEntryItemAdapter) ||
                 linkedSheetEntryItemAdapter is not NetItemSheetEntryAdapter netItemSheetEntryAdapter)
             {
+                unlinkedNetItemAdapters.Add(removedNetItemPort.Key, netItemPortAdapter);
                 continue;
             }
 
             netItemPortAdapter.SetLinkedSheetEntry(netItemSheetEntryAdapter);
         }
 
-        IEnumerable<NetItemSheetEntryAdapter> removedNetItemSheetEntryAdapters = removedNetItemAdapters.Values
-            .Where(i => i.DM_ObjectKind() == TWorkspaceObjectId.eIdSheetEntry)
-            .Cast<NetItemSheetEntryAdapter>();
-
-        foreach (NetItemSheetEntryAdapter netItemSheetEntryAdapter in removedNetItemSheetEntryAdapters)
-        {
+        IEnumerable<KeyValuePair<Layer3Id, NetItemAdapter>> removedNetItemSheetEntries = removedNetItemAdapters
+            .Where(i => i.Value.DM_ObjectKind() == TWorkspaceObjectId.eIdSheetEntry);
+
+        foreach (KeyValuePair<Layer3Id, NetItemAdapter> removedNetItemSheetEntry in removedNetItemSheetEntries)
+        {
+            NetItemSheetEntryAdapter netItemSheetEntryAdapter = (NetItemSheetEntryAdapter)removedNetItemSheetEntry.Value;
+
             // Same three checks as for ports, in the opposite direction.
             if (netItemSheetEntryAdapter.Info.LinkPort == null ||
                 !removedNetItemAdapters.TryGetValue(netItemSheetEntryAdapter.Info.LinkPort.Id,
                 out NetItemAdapter? linkedPortItemAdapter) ||
                 linkedPortItemAdapter is not NetItemPortAdapter netItemPortAdapter)
             {
+                unlinkedNetItemAdapters.Add(removedNetItemSheetEntry.Key, netItemSheetEntryAdapter);
                 continue;
             }
 
